Key delivery goes wrong when a listener reacts to a key by changing the set of listeners. If one removes itself while a key is being delivered, the next listener in line never gets that key, and one added at that moment receives the very key that caused it to be added. Each key should reach exactly the listeners registered when it arrived, in the same order, leaving out any that are no longer registered when their turn comes. lastKeyPressed should also already hold the current key while listeners run, since today it still shows the previous one.

Both delivery loops, the one in keyPressed and the one in keyTyped, walk list.elements() directly and call a listener on each step. That enumeration is live: it keeps a position and looks up whatever stands there in the Vector at that moment. removeListener calls removeElement, which shifts every later entry down by one, and addListener calls addElement, which appends. Nothing separates the two activities, so a listener that calls either method from inside its own callback changes the sequence the loop is still reading.

Take three listeners A, B and C, where A removes itself when it gets keySpecialTyped. Under the present lines the loop calls A from position 0 and moves on to position 1. By then the list holds B at 0 and C at 1, so C is called and B never hears about the key. No exception is thrown, so B simply looks as if it ignores a key now and then. The same happens if B removes A: the list becomes B and C, the loop is already at position 2, and C is missed.

Adding has the mirror problem. If A adds D while handling a key, the loop finds D at the end and hands it the same KeyDown. A listener that installs a follow-up listener in response to a key most likely does not want that follow-up to react to the triggering key at once. The useful rule is that a key belongs to whoever is registered when it arrives.

The second weakness sits in keyPressed, where lastKeyPressed is assigned only after the loop. While listeners run, the field still names the key before. If the previous key code is 65 and the current one is 107, a listener or anything it triggers reads 65 throughout the delivery. The field exists so that a KeyPress can be matched with its key, and the KeyPress filter relies on it; if a listener lets pending messages run, the KeyPress for 107 can be judged against 65.

Late assignment also does damage when deliveries nest. Suppose a listener handling 107 causes another KeyDown, with code 66, to be processed before it returns. The inner call stores 66, then the outer call finishes and stores 107, so the field ends on the older key. A listener that throws has a similar effect, because the assignment is never reached and the field stays at the earlier value. Storing the code before the first listener is called settles all of these: during the delivery the field reads 107, and after the nested case it stays at 66.

For the loops I take a copy of the list at the start of each delivery and enumerate that. In the first example the copy is A, B, C; A removes itself from list, the copy does not move, and B and C are both called. In the example with D, the copy has no D in it, so D starts with the next event. That next event may be the KeyPress of the same keystroke, because it arrives separately and gets its own copy, and I think that is right.

A copy alone would introduce a fault that the present code does not have. Today, if A removes B before B is reached, B is not called, because it is gone from the live list. With only a copy, B would still be called after someone had asked for it to stop, possibly after it had released whatever it works with. So each listener from the copy is checked against list just before its call and passed over when it is no longer there. In that case A and C get the key and B does not, the same as now.

I considered walking the list backwards, which tolerates self-removal, but it reverses the order in which listeners see a key, and that order may matter to them. I also considered having removeListener correct the position of any running loop. That needs a record of every delivery in progress, including nested ones, plus cleanup when a listener throws. Replacing the list object on every add and remove would work for the loops, but any other code holding the old list would silently go stale. A short private copy keeps the existing storage and both public methods as they are.

One odd case deserves a clear answer: the same listener added twice. It is called twice per key today and that continues. If it removes one of its two registrations during the first call, it is still registered once, so the check lets the second call through for that key. From the next key on it is called once. I accept this, since the listener was registered twice when the key arrived and is still registered when its turn comes.

The cost is one small Vector per key event and one lookup per listener. Key events come at typing speed and a control probably has only a few listeners, so I see no reason to optimise this. An exception from a listener still leaves the loop and reaches the caller as before; I do not want to start swallowing errors here.

The comments need attention as well. The header says that each KeyDown goes to every listener and is recorded, which suggests the old order, so it has to state that recording comes first and describe who receives a key. The rules for adding and removing during a delivery belong next to addListener and removeListener, where someone writing a listener will look. Any code that reads lastKeyPressed inside keySpecialTyped expecting the previous key would notice the difference; that is worth checking, though such a use is probably rare.

Tests should pin down self-removal by the first of three listeners, removal of a later listener by an earlier one, and addition during delivery, each for both keySpecialTyped and keyCharTyped. They should assert the order of calls as well as the set. For lastKeyPressed, one test should read the field from inside a listener and expect the current code, another should raise a nested KeyDown and expect the newer code to survive, and a third should have a listener throw and expect the code to be recorded anyway.

@@ -1,8 +1,12 @@
 /*
  * Fans out key events from one control to a list of IGXKeyListener objects, hooking the control's
- * key handlers on the first addListener. Each KeyDown goes to every listener as keySpecialTyped
- * with its key data and is recorded in lastKeyPressed. KeyPress is filtered before being sent as
+ * key handlers on the first addListener. Each KeyDown is recorded in lastKeyPressed and then goes
+ * to the listeners as keySpecialTyped with its key data. KeyPress is filtered before being sent as
  * keyCharTyped, and KeyUp is ignored.
+ *
+ * Listeners may add or remove listeners while they handle a key. A key goes to the listeners that
+ * were registered when it arrived, in the order they were added, except those that are no longer
+ * registered when their turn comes.
  */
 namespace com.elderen.uifactory.wfc
 {
@@ -23,6 +27,9 @@
       public Control form;
       [com.ms.vjsharp.cor.JavaFlags(0)]
       public int KEY_ADD = UIFactory.getKeyCodes().getAdd();
+      // Key code of the newest KeyDown. It is set before the listeners are called, so that the
+      // KeyPress filter compares against the right key even if a KeyPress arrives while a
+      // listener is still running.
       [com.ms.vjsharp.cor.JavaFlags(0)]
       public int lastKeyPressed;
       private bool hooked;
@@ -32,11 +39,15 @@
          this.form = form;
       }
 
+      // Takes effect at once: a listener removed while a key is being delivered does not get that
+      // key any more unless it has already had it. The other listeners are not affected.
       public virtual void removeListener(IGXKeyListener l)
       {
          list.removeElement(l);
       }
 
+      // A listener added while a key event is being delivered gets its first call with the next
+      // event, not with the one in progress.
       public virtual void addListener(IGXKeyListener l)
       {
          list.addElement(l);
@@ -53,10 +64,17 @@
       public virtual void keyPressed(Object source, KeyEvent e)
       {
          WFCKeyEvent keyEvent = new WFCKeyEvent(source, e);
-         Enumeration enumeration = list.elements();
+         // Recorded first: a listener may cause further key events before it returns, and those
+         // must neither see the previous key nor be overwritten by this one afterwards.
+         lastKeyPressed = e.getKeyCode();
+         Enumeration enumeration = currentListeners().elements();
          while (enumeration.hasMoreElements())
-            ((IGXKeyListener) enumeration.nextElement()).keySpecialTyped(keyEvent, e.keyData);
-         lastKeyPressed = e.getKeyCode();
+         {
+            IGXKeyListener listener = (IGXKeyListener) enumeration.nextElement();
+            // An earlier listener may have removed this one.
+            if (list.contains(listener))
+               listener.keySpecialTyped(keyEvent, e.keyData);
+         }
       }
 
       public virtual void keyReleased(Object source, KeyEvent e)
@@ -86,9 +104,14 @@
                return;
             }
             WFCKeyEvent keyEvent = new WFCKeyEvent(source, e);
-            Enumeration enumeration = list.elements();
+            Enumeration enumeration = currentListeners().elements();
             while (enumeration.hasMoreElements())
-               ((IGXKeyListener) enumeration.nextElement()).keyCharTyped(keyEvent, e.keyChar);
+            {
+               IGXKeyListener listener = (IGXKeyListener) enumeration.nextElement();
+               // An earlier listener may have removed this one.
+               if (list.contains(listener))
+                  listener.keyCharTyped(keyEvent, e.keyChar);
+            }
          }
       }
 
@@ -105,5 +128,17 @@
       {
          return ObjectImpl.jloToString(this);
       }
+
+      // Returns a copy of the listener list for one delivery. Enumerating the list itself would
+      // skip a listener when an entry at or before the current position is removed, and would
+      // include listeners added during the delivery.
+      private Vector currentListeners()
+      {
+         Vector copy = new Vector();
+         Enumeration enumeration = list.elements();
+         while (enumeration.hasMoreElements())
+            copy.addElement(enumeration.nextElement());
+         return copy;
+      }
    }
 }
